The canvas transformer tests only check fractions strictly between the ends (0.5, and 0.25 for the plain side of the interpolator comparison). Nothing pins what a transformer does fully closed (0) or fully opened (1). Those are the resting positions every slide ends in, so an off-by-one or leftover interpolation there would go unnoticed.

Today the transformer tests drive a `CanvasTransformerBuilder` at a fraction of 0.5. The interpolator comparison feeds the interpolated transformer 0.5 and the plain one 0.25. The formula the comments give is closed + (opened − closed) × fraction. A midpoint check confirms the slope but says nothing about the endpoints. An implementation that clamps, rounds or swaps the closed and opened arguments could still pass at 0.5 for some inputs and be wrong at the ends. The ends are where a menu actually rests once a slide finishes.

I want a theory that runs the same three transformers as the midpoint test at fractions 0 and 1. It uses the same arguments: Rotate (90, 10, 5, 6), Translate (100, 0, 40, 20) and Zoom (2, 1, 3, 1, 7, 8). This keeps the expected values easy to derive from the existing comments.

At 0 the canvas should read:
- rotation 10
- translateX 0
- translateY 20
- scales 1 and 1

At 1 it should read:
- rotation 90
- translateX 100
- translateY 40
- scales 2 and 3

The pivot stays (7, 8) at both ends. By contrast, 0.5 gives 50, 50, 30, 1.5 and 2. All of these are exact in floating point, so `Assert.Equal` on tuples is safe, as it is in the midpoint test. A theory with two `InlineData` rows reads better than duplicating the whole fact.

The interpolator comparison has the same gap. The accelerate interpolator with its default factor squares the fraction, and 0 and 1 are fixed points of squaring. So at the ends the interpolated overload must move the canvas exactly as the plain one does at the same fraction. I would rather widen the existing loop to go over fraction pairs (0.5, 0.25), (0, 0) and (1, 1) than write a separate test, because the pairing of overloads is already set up there. The existing 0.5-against-0.25 check stays as it is. The loop body is unchanged apart from taking the two fractions from the pair instead of literals.

No production code changes. No existing assertion is loosened: the midpoint values remain checked, and only new cases are added around them.

@@ -210,6 +210,25 @@
 			Assert.Equal ((1.5f, 2f, 7f, 8f), (c.scaleX, c.scaleY, c.pivotX, c.pivotY));
 		}
 
+		/// <summary>
+		/// Fully closed (0) and fully opened (1) must land exactly on the closed or opened values.
+		/// </summary>
+		[Theory]
+		[InlineData (0f, 10f, 0f, 20f, 1f, 1f)]
+		[InlineData (1f, 90f, 100f, 40f, 2f, 3f)]
+		public void Transformers_AtTheEnds_GiveTheClosedOrOpenedValues (float fraction, float rotation, float translateX, float translateY, float scaleX, float scaleY)
+		{
+			var builder = new CanvasTransformerBuilder ();
+			var canvas = new Canvas ();
+			builder.Rotate (90, 10, 5, 6).TransformCanvas (canvas, fraction);
+			builder.Translate (100, 0, 40, 20).TransformCanvas (canvas, fraction);
+			builder.Zoom (2, 1, 3, 1, 7, 8).TransformCanvas (canvas, fraction);
+
+			var c = Java<android.graphics.Canvas> (canvas);
+			Assert.Equal ((rotation, translateX, translateY), (c.rotation, c.translateX, c.translateY));
+			Assert.Equal ((scaleX, scaleY, 7f, 8f), (c.scaleX, c.scaleY, c.pivotX, c.pivotY));
+		}
+
 		[Fact]
 		public void InterpolatorOverloads_DifferOnlyByTheInterpolation ()
 		{
@@ -223,11 +242,15 @@
 				(builder.Zoom (2, 1, 3, 1, 7, 8, accelerate), builder.Zoom (2, 1, 3, 1, 7, 8)),
 			};
 			foreach (var (interpolated, plain) in pairs) {
-				var (a, b) = (new Canvas (), new Canvas ());
-				interpolated.TransformCanvas (a, 0.5f);
-				plain.TransformCanvas (b, 0.25f);
-				var (x, y) = (Java<android.graphics.Canvas> (a), Java<android.graphics.Canvas> (b));
-				Assert.Equal ((y.rotation, y.translateX, y.translateY, y.scaleX, y.scaleY), (x.rotation, x.translateX, x.translateY, x.scaleX, x.scaleY));
+				// 0 and 1 are fixed points of the squaring, so at the ends both overloads must agree
+				// at the same fraction.
+				foreach (var (fraction, squared) in new [] { (0.5f, 0.25f), (0f, 0f), (1f, 1f) }) {
+					var (a, b) = (new Canvas (), new Canvas ());
+					interpolated.TransformCanvas (a, fraction);
+					plain.TransformCanvas (b, squared);
+					var (x, y) = (Java<android.graphics.Canvas> (a), Java<android.graphics.Canvas> (b));
+					Assert.Equal ((y.rotation, y.translateX, y.translateY, y.scaleX, y.scaleY), (x.rotation, x.translateX, x.translateY, x.scaleX, x.scaleY));
+				}
 			}
 		}
 
